When a delete command in the table designer removes more than the element it was given, the designer is left without a useful selection. Deleting the only cell of a row can dispose the row, and deleting the last row or column can dispose the whole table. In those cases the selection is not moved at all, so the user has to click somewhere before carrying on. After such a deletion, please select the nearest thing that still exists: a remaining row, or whatever contained the table once the table is gone. Selections after ordinary deletions should stay as they are.

All three delete branches end the same way. They remove something, check whether an enclosing element is disposed, and set a new selection only if it is not. The cell and column branches check `fRow.IsDisposed`, and the row branch checks `fTable.IsDisposed`. None of them has an `else`, so once the enclosing element is gone, no call to `SetSelectedComponents` happens.

The comments state this openly: the cell branch says the selection is left unchanged if the row was disposed too, and the row summary says nothing is selected once the table is disposed. What was selected before is then probably one of the disposed components, or the selection service has dropped it and holds something unrelated to the table. Either way, the user loses their place at the moment the layout changes most.

Take a table of three rows where the row at index 1 holds a single cell, and the user runs `DeleteCell` on it. Today `index` is 0 and the cell is disposed. If the row goes with it, `fRow.IsDisposed` is true and the branch ends without selecting anything, although two rows are still there. With the change, the row index 1 is remembered before disposal. Two rows remain, so `Math.Min(1, 1)` gives 1, and the row that used to be at index 2 is selected.

The second example is a table with one row, sitting in a band, where the user runs `DeleteRow`. If the table is disposed along with its last row, the present check on `fTable.IsDisposed` skips the selection. With the change, the band is selected, because it was recorded as the table's container before the deletion started.

The right target depends on what survives. If the table is still there, the row now at the old row index is the natural choice, clamped to the last row. That is already the rule of the row branch, and deleting the only cell of a row amounts to deleting the row, so both should end in the same place. If the table is gone, the nearest survivor is its parent. I considered picking a cell in the neighbouring row for the cell and column branches, but rows can have different numbers of cells, so a cell index from a vanished row would not point at a meaningful neighbour.

Timing decides the structure. The cell branch already has to read its index before disposal, and the same holds for the row's index and the table's `Parent`, neither of which I want to read from a disposed object. So the information is captured first and used afterwards. A small class, `TableDeletionFallback`, fits this: its constructor takes the table and the row and stores the container and the row index, and its `Select` method runs after the deletion. The alternative is two extra locals and a chain of conditions in each of the three `ModifyControl` overrides, and three copies of that logic would soon drift apart.

The row branch can use the fallback for every outcome, since its normal rule and the fallback rule are identical. With three rows, deleting index 2 still gives `Math.Min(2, 1)` and selects index 1. The cell and column branches keep their own first choice while `fRow` is alive: the cell branch still selects `fRow.Cells[Math.Max(index - 1, 0)]`, and the column branch still selects the cell at the old index, clamped to the last one. Only the missing `else` is filled in.

Two edge cases need a defined answer. A table might survive with no rows left, and then the clamped index would be -1 and the indexer would fail. I return the table itself in that case, since it is still a valid thing to select. The other case is a table with no parent. There is then nothing sensible to select, so the selection is left alone, because passing a null component to the selection service would be worse than doing nothing.

Spanning cells deserve a thought, because the cell branch also disposes the cells merged with `fCell`, and those lie in other rows. Several rows may therefore vanish in one command. The fallback reads `table.Rows.Count` only after the deletion, so the clamp works on the rows that are really left. In a three-row table whose first two rows disappear, the remembered index 0 selects the one remaining row. Deleting a column can likewise take away rows above the current one. The clamp then still yields an existing row, though not always the one directly below the old position.

The change relies on a few things outside these branches. `fTable` has to be set when the cell command runs; the row and column branches use it already, and the cell executor has the same base class, so this is probably so. I also assume that a disposed row leaves `fTable.Rows` immediately, which the existing clamp in the row branch depends on as well. Both should be checked in the designer.

The comments have to move with the behaviour. The cell comment about an unchanged selection, the row summary about nothing being selected, and the column summary's exception for a disposed row would all become false, so each now says where the selection goes. The overview at the top of the file also gets a sentence on this case.

Tests should pin down each kind of survivor. Deleting the only cell of a middle row should select the row that takes its index, and doing the same in the last row should select the new last row. Deleting the only row, and deleting the only column, should select the table's container if the table is disposed. Ordinary deletions need a check too: removing cell 2 still selects cell 1, and removing a column from a wider table still selects a cell in the same row.

@@ -3,7 +3,9 @@
  * ModifyControl and branches on the inherited cmdID. It works on the current cell, row and table
  * held in fCell, fRow and fTable, and changes them through CellDisposer or the XRTable and
  * XRTableRow methods. It then replaces the selection through selectionServ with a neighbour of the
- * deleted element or with the newly created one. Cells with a RowSpan above 1 are handled together
+ * deleted element or with the newly created one. When a deletion also takes away the row or the
+ * table, TableDeletionFallback selects what is left: another row, or the container of the table.
+ * Cells with a RowSpan above 1 are handled together
  * with the cells RowSpanHelper reports as merged with them, so their rows change in step.
  */
 using System;
@@ -13,6 +15,42 @@
 using DevExpress.XtraReports.UI;
 
 namespace DevExpress.XtraReports.Design.Commands {
+    /// <summary>
+    /// Chooses the selection after a deletion that may take away the current row or the whole
+    /// table. It must be created before the deletion, because the row's index and the table's
+    /// container are not read from disposed elements.
+    /// </summary>
+    class TableDeletionFallback {
+        readonly XRTable table;
+        readonly XRControl container;
+        readonly int rowIndex;
+
+        public TableDeletionFallback(XRTable table, XRTableRow row) {
+            this.table = table;
+            this.container = table.Parent;
+            this.rowIndex = row.Index;
+        }
+
+        /// <summary>
+        /// Selects the nearest element that has survived the deletion. The selection is left
+        /// unchanged only if the table has been disposed and had no container.
+        /// </summary>
+        public void Select(ISelectionService selectionServ) {
+            XRControl survivor = GetSurvivor();
+            if(survivor != null)
+                selectionServ.SetSelectedComponents(new object[] { survivor }, SelectionTypes.Replace);
+        }
+
+        XRControl GetSurvivor() {
+            if(table.IsDisposed)
+                return container;
+            if(table.Rows.Count == 0)
+                return table;
+            // The row now at the old index, clamped to the last row. The count is read after the
+            // deletion, since a single command can take away several rows.
+            return table.Rows[Math.Min(rowIndex, table.Rows.Count - 1)];
+        }
+    }
     class TableCellCommandExecutor : TableCommandExecutor {
         public TableCellCommandExecutor(IDesignerHost host)
             : base(host) {
@@ -26,6 +64,7 @@
         protected override void ModifyControl() {
             if(cmdID == TableCommands.DeleteCell) {
                 CellDisposer disposer = new CellDisposer(changeServ);
+                TableDeletionFallback fallback = new TableDeletionFallback(fTable, fRow);
                 int index = fCell.Index;
                 if(fCell.RowSpan > 1) {
                     foreach(XRTableCell cell in RowSpanHelper.GetMergedCells(fCell)) {
@@ -35,9 +74,12 @@
                 disposer.DisposeJustCell(fCell);
                 // Selects the cell to the left of the deleted one, clamped to the first cell:
                 // deleting index 2 selects index 1, and deleting index 0 selects the new index 0.
-                // If disposal has also disposed the row, the selection is left unchanged.
+                // If disposal has also disposed the row, a remaining row is selected, or the
+                // table's container when the table is gone too.
                 if(!(fRow.IsDisposed))
                     selectionServ.SetSelectedComponents(new object[] { fRow.Cells[Math.Max(index - 1, 0)] }, SelectionTypes.Replace);
+                else
+                    fallback.Select(selectionServ);
             }
             else if(cmdID == TableCommands.InsertCell) {
                 XRTableCell newCell = fRow.CreateCell();
@@ -65,15 +107,15 @@
 
         /// <summary>
         /// After deleting, the row at the old index is selected, clamped to the last row: with
-        /// three rows, deleting index 2 gives Min(2, 1), which selects index 1. Nothing is selected
-        /// once the table itself has been disposed.
+        /// three rows, deleting index 2 gives Min(2, 1), which selects index 1. Once the table
+        /// itself has been disposed, its container is selected. TableDeletionFallback applies both
+        /// rules.
         /// </summary>
         protected override void ModifyControl() {
             if(cmdID == TableCommands.DeleteRow) {
-                int index = fRow.Index;
+                TableDeletionFallback fallback = new TableDeletionFallback(fTable, fRow);
                 fTable.DeleteRow(fRow);
-                if(!(fTable.IsDisposed))
-                    selectionServ.SetSelectedComponents(new object[] { fTable.Rows[Math.Min(index, fTable.Rows.Count - 1)] }, SelectionTypes.Replace);
+                fallback.Select(selectionServ);
             }
             else {
                 // With no current row, the first row is used as the anchor for inserting above,
@@ -93,14 +135,18 @@
 
         /// <summary>
         /// Deleting a column works like deleting a row: the cell at the same index in the current
-        /// row is selected, clamped to the row's last cell, unless the row was disposed.
+        /// row is selected, clamped to the row's last cell. If the row was disposed, a remaining
+        /// row is selected, or the table's container when the table is gone too.
         /// </summary>
         protected override void ModifyControl() {
             if(cmdID == TableCommands.DeleteColumn) {
                 int index = fCell.Index;
+                TableDeletionFallback fallback = new TableDeletionFallback(fTable, fRow);
                 fTable.DeleteColumn(fCell, true);
                 if(!(fRow.IsDisposed))
                     selectionServ.SetSelectedComponents(new object[] { fRow.Cells[Math.Min(index, fRow.Cells.Count - 1)] }, SelectionTypes.Replace);
+                else
+                    fallback.Select(selectionServ);
             }
             else {
                 // With no current cell, the anchor is the first row's first cell for inserting to
